A marshal_context can only give back what it holds in one go, when the whole context is disposed. Code that keeps one context alive through a long loop therefore keeps every temporary native string until the end, although each is needed only briefly. ContextMarker already exists but carries nothing and does nothing. Let a caller remember a point in a context and later free just what was registered after it, with earlier nodes left usable. A marker that no longer fits the context must be refused, not guessed at. Disposing the context must still release everything that remains, in the same order.

The context keeps its nodes in _clean_up_list, and the only thing that ever acts on that list is DisposeNodes, which walks it from front to back and disposes each entry that implements IDisposable. Dispose is what triggers the walk. So the lifetime of every node equals the lifetime of the context, and there is no middle ground between keeping everything and dropping everything.

That is fine for a context that wraps a single native call. It is poor for one that lives through a loop. A UnicodeStringMarshaler copies its string into unmanaged memory, and that copy stays for as long as the node stays undisposed. Take a loop that registers one marshaler for "abc" per pass: each buffer is four two-byte characters, 8 bytes. After 1000 passes the present code holds 1000 nodes and 8000 bytes of buffers, of which only the last 8 are still of interest. The numbers grow with string length, and the garbage collector does not help, because the list keeps every node reachable.

The shape of an answer is already there. ContextMarker is a public nested class with an empty constructor and no state. Its name describes what is needed, a position in the context, so I give it that meaning and avoid introducing a second concept beside it. Mark returns a marker for the current end of the list, and ReleaseSince disposes and drops whatever comes after it.

The first alternative I consider is releasing a single node on request. That pushes bookkeeping onto the caller, who has to hold on to every node and free each one. A marker needs one variable however many nodes a pass registers. The second alternative is a fresh context per pass, which works today, but it stops a caller from mixing long-lived and short-lived strings in the same context, and that is exactly the case where a shared context is convenient.

For the position itself I store the LinkedListNode that is last when the marker is taken. A count would also work at first sight, but a count cannot tell whether the entry it points at is still the same one after an earlier release followed by new registrations. A list node can: once it is removed, its List property no longer equals _clean_up_list. It also makes finding the first node to release a single step, since it is simply Next of the stored node, or First when nothing was registered yet.

With that, the loop above behaves differently. The caller marks once before the loop and releases at the end of each pass. Every pass registers one node, ReleaseSince disposes it and takes it out, and the list returns to the length it had at the mark. At most one 8-byte buffer from the loop is alive at a time. The same marker serves all 1000 passes, because the node it refers to is never among those released.

Nested markers need a decision. Say A is registered, then marker m1 is taken, then B is registered, then marker m2 is taken, then C. Releasing since m2 disposes C only, and releasing since m1 afterwards disposes B, which leaves A. If m1 goes first, B and C are both disposed, in that order, and m2 now refers to a node that has left the list. Using m2 after that throws an ArgumentException. Treating it as a silent success would be wrong if D had been registered in the meantime, because D would stay alive while the caller believes it is gone.

The other misuse is a marker from a different context. When it has a stored node, the List comparison would catch it, but a marker taken from an empty context has no node and would look like the start of any list. Releasing with it would wipe a context it has nothing to do with. So the marker also remembers its owner, and ReleaseSince rejects a foreign one. The existing parameterless constructor stays public and gets a defined meaning: no owner and no node, hence the start of whichever context it is passed to.

Inside the release loop the order of the two steps matters. I dispose the node first and remove it second. If a node throws, the exception reaches the caller and the node is still registered, so a later Dispose of the context still comes to it. Removing first would lose track of a resource whose release had just failed. The next node is looked up from the marker on each turn, so the loop never steps from an entry that has just been taken out.

Dispose keeps its behaviour for anyone who never takes a marker: the same walk, the same order, the list left intact. The cast to IDisposable moves into a small DisposeNode helper, so both paths treat an entry that is not disposable alike, namely by skipping the call. Nodes released through a marker are no longer in the list, so the final walk does not touch them again. I release marked nodes in registration order too, because a second order for the same kind of cleanup would only surprise people.

Some comments have to follow. The one on _clean_up_list says it holds all of the context nodes, which stops being true once nodes can leave early. The summary on DisposeNodes should speak of the nodes still in the list. The comment in the UnicodeStringMarshaler constructor tells the reader how long the returned address is valid, and it deserves a word about markers, since using a pointer after its marker is released is the most likely mistake with this feature.

One assumption is worth checking. _clean_up_list is internal, and nodes are probably appended to it directly from elsewhere in the program. The marker relies on new nodes going to the end. An entry put at the front would sit before a marker that holds a node and would only be freed at Dispose, which is the present behaviour and so not a regression, but it would not be what the caller of ReleaseSince expects.

A test should register small disposable objects that record their disposal. It should pin down that only the nodes after the marker are disposed, in registration order, and that the list is back to its earlier length. It should then dispose the context and confirm that only the earlier nodes are reached. Further cases are a marker from an empty context, a marker made with the parameterless constructor, repeated use of one marker, and the two ArgumentException paths, the foreign marker and the overtaken one. A node that throws on its first disposal should still be in the list afterwards.

@@ -52,7 +52,8 @@
 		public UnicodeStringMarshaler(char** _to_object, string _from_object)
 		{
 			// Copies the string into unmanaged memory and hands back its address, which stays
-			// valid until this object is disposed or finalized.
+			// valid until this object is disposed or finalized. For a node of a marshal_context, that
+			// can be as early as the release of a marker that was taken before the node was added.
 			_ip = Marshal.StringToHGlobalUni(_from_object);
 			*_to_object = (char*)_ip.ToPointer();
 		}
@@ -84,9 +85,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps marshaling nodes alive until the context is disposed, or until they are released
+	/// earlier through a marker.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
-		// The list structure that holds all of the context nodes.
+		// The list structure that holds the context nodes that have not been released through a
+		// marker. New nodes belong at the end, markers rely on that.
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
@@ -94,16 +100,60 @@
 		}
 
 		/// <summary>
-		/// Disposes every registered node that implements IDisposable, in the order the nodes were
-		/// added. The list itself is not cleared.
+		/// Returns a marker for the current end of the list. Passing it to ReleaseSince releases
+		/// the nodes that were added after this call.
+		/// </summary>
+		public ContextMarker Mark()
+		{
+			return new ContextMarker(this);
+		}
+
+		/// <summary>
+		/// Disposes every node still in the list that implements IDisposable, in the order the
+		/// nodes were added. The list itself is not cleared.
 		/// </summary>
 		void DisposeNodes()
 		{
 			foreach (object node_iter in _clean_up_list)
 			{
-				IDisposable iter = node_iter as IDisposable;
-				if (iter != null)
-					iter.Dispose();
+				DisposeNode(node_iter);
+			}
+		}
+
+		static void DisposeNode(object node)
+		{
+			IDisposable iter = node as IDisposable;
+			if (iter != null)
+				iter.Dispose();
+		}
+
+		// Returns the first node behind the marker, or null if there is none.
+		LinkedListNode<object> FirstNodeSince(ContextMarker marker)
+		{
+			return marker._last_node != null ? marker._last_node.Next : _clean_up_list.First;
+		}
+
+		/// <summary>
+		/// Disposes the nodes that were added after the marker was taken, in the order they were
+		/// added, and removes them from the list. The marker can be used again afterward.
+		/// </summary>
+		public void ReleaseSince(ContextMarker marker)
+		{
+			if (marker == null)
+				throw new ArgumentNullException("marker");
+			if (marker._owner != null && marker._owner != this)
+				throw new ArgumentException("The marker was taken from another context.", "marker");
+			if (marker._last_node != null && marker._last_node.List != _clean_up_list)
+				throw new ArgumentException("The marked node has already left the context.", "marker");
+
+			LinkedListNode<object> node = FirstNodeSince(marker);
+			while (node != null)
+			{
+				// The node leaves the list only after it is disposed, so a node that throws stays
+				// registered and Dispose still reaches it.
+				DisposeNode(node.Value);
+				_clean_up_list.Remove(node);
+				node = FirstNodeSince(marker);
 			}
 		}
 
@@ -111,6 +161,7 @@
 		{
 			if (disposing)
 			{
+				// Nodes released through a marker have left the list and are not disposed again.
 				DisposeNodes();
 			}
 		}
@@ -121,11 +172,29 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// A position in the node list of a context, see Mark and ReleaseSince.
+		/// </summary>
 		public class ContextMarker
 		{
+			// The context the marker was taken from, or null if the marker fits any context.
+			internal readonly marshal_context _owner;
+
+			// The last node when the marker was taken, or null if the list was empty.
+			internal readonly LinkedListNode<object> _last_node;
+
+			/// <summary>
+			/// Creates a marker for the start of whichever context it is passed to.
+			/// </summary>
 			public ContextMarker()
 			{
 			}
+
+			internal ContextMarker(marshal_context owner)
+			{
+				_owner = owner;
+				_last_node = owner._clean_up_list.Last;
+			}
 		}
 	}
 }
